The console host treats its two paths unevenly. Opening a .objproj prints the project's properties and file tree, but creating a project from an object file prints only the new project's path, so there is no way to see what the creator actually mapped. The tree printout is also misleading: a node that records an object-file path the project's map no longer knows prints with a trailing slash, as if it were a folder. Both paths should end with the same report, tree lines should show these unknown paths plainly, and a closing tally should summarise the mapping.

Today `Main` sends a .objproj to `Open` and anything else to `Create`. `Open` builds a solution, asks the factories to open the file, and casts the last project to `ObjProjectsNode`. It then prints seven named properties and walks the hierarchy with `Print`. Last, it raises the solution Opened event. `Create` fills a `CreationParameters`, runs `ObjProjectsCreator.CreateObjProject`, and prints one line, "created " followed by the project file path. For the creation path, which is the IDE's "open object file for debugging" flow, the user learns nothing about the result. They see no device, no output settings and no file tree. Yet that tree is the most interesting thing to check after creation.

`Print` also has a blind spot. It reads the recorded object-file path from the item's metadata and takes the detailed branch only when that path is non-null and `ObjProjectFileMap.TryGetValue` finds it. Every other node falls into the else branch and prints with a trailing slash. A file whose recorded path is missing from the map therefore looks exactly like a folder. That is the one case someone debugging a stale or remapped project most needs to see.

I want both paths to end in one shared report. I will take the property loop and the tree walk out of `Open` and put them in a new `Report(ObjProjectsNode)`. `Open` calls it where the loop and `Print` call used to be, so the order stays the same: properties, then tree, then the Opened event. `Create` keeps its "created" line and then calls `Open` with `creator.ProjectInfo.ProjectFilePath`. The new project is then loaded through the same factory lookup a user would use and printed the same way.

The code itself suggests an alternative: print straight from whatever the creator produced, without reopening. But the creator's result is a `ProjectInfo`, not a node, and I do not want to depend on whether `CreateObjProject` leaves the project loaded in the host solution. Going through `Open` avoids that question. The comment there says `CreateSolution` first closes any projects already open, so if the creator did leave the project open, it is closed and opened again, not duplicated. `Item(Count)` then still picks the project we just opened. The reopened project also goes through the factory, exactly as a later double-click in the IDE would.

A side effect is that the creation path now also raises the Opened event. For a project created moments ago, the object file has not changed since its hash was recorded, so the reload dialog the comment mentions should not appear. The event is still worth raising, because it is what the IDE does after every open.

In `Print` I split the else branch. The first condition stays exactly as it is, so mapped nodes print the same detailed line as before. A new middle branch catches nodes whose recorded path is non-empty but not found in the map, and prints the name with "(recorded: …, not in the project's map)". Only nodes with no recorded path keep the trailing slash. I test the middle branch with `string.IsNullOrEmpty` rather than `!= null`. Metadata that was never set probably comes back as an empty string rather than null, and an empty value must not be reported as a recorded path.

The tally counts the three branches as the walk goes. I pass three counters by `ref` through the recursion rather than adding a small class or static fields. Statics would leak between runs, and a class is more than three integers need. `Report` starts them at zero, calls `Print`, and prints one line: how many nodes are mapped, how many recorded a path the map lacks, and how many have no recorded path. Folders land in the last group, along with files that never came from the object file. The wording says "without a recorded path" rather than "folders", because that is all the code knows.

Take "C:\work\app.elf" with no other arguments. Today the program initializes the package, creates the project with device ATmega128 under "C:\work\projects", prints "created …", then "Press Enter to close.". With the change, the same "created" line is followed by the seven "name = value" lines, the indented tree, the tally line and then the prompt.

For a .objproj with a node "main.c" whose recorded path is "C:\src\main.c" but whose map has no such key, today's output is "main.c/" at that node's indent. After the change it is "main.c  (recorded: C:\src\main.c, not in the project's map)", and it adds one to the middle count. A folder node "src" with no recorded path prints "src/" before and after.

Failure behaviour changes slightly on the creation path. If the created file cannot be opened by any factory, `Open` throws "No project factory opens …". That happens after "created" has already been printed, so `Main` reports "error: …" and returns 1, even though the project exists on disk. I think that is right: the host could not load what it made. The exit-code comment still holds, since it says 1 when opening or creating throws. The ordinal ".objproj" check and the `Initialize` reflection call stay as they are.

Comments need updating in three places. The header says only that the .objproj path prints properties and the tree, and that the other path just creates a project. The class summary describes only the two IDE actions. The comment in `Print` claims that every node not found in the map prints with a trailing slash, which is no longer true. `Report` needs a short comment of its own, and the new call in `Create` gets one explaining why reopening is safe.

Nothing outside this class calls `Open`, `Print` or `Create`; they are private. The only outside reference to `Program` is the EnvDTE `Program` type in the host DTE stub, which is a different type and is not affected.

A test should pin down three things. The three tree branches, using a node with a mapped path, one with an unknown path and one with none, each checked against the tally line. That creation ends with the same property lines as opening. And that a creator which leaves its project open does not produce two projects in the solution.

@@ -1,9 +1,11 @@
 /*
  * Drives the ObjProjects package from a console. It initializes the package by reflection, then
  * takes one of two paths. A .objproj is opened through the host solution's factory lookup, and its
- * properties and file tree are printed. Any other file is turned into a new object project, with
- * the wizard and remapper dialogs suppressed. Opening ends by raising the solution Opened event,
- * and Main closes the host solution only after the user presses Enter.
+ * properties and file tree are printed, followed by a tally of how the tree's nodes map to the
+ * object file. Any other file is turned into a new object project, with the wizard and remapper
+ * dialogs suppressed, and the new project is then opened and printed the same way. Opening ends by
+ * raising the solution Opened event, and Main closes the host solution only after the user
+ * presses Enter.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Does the IDE's part and no more: loads the package, then opens a .objproj through its factory,
-/// or makes the IDE's "open object file for debugging" call for an object file.
+/// or makes the IDE's "open object file for debugging" call for an object file and then opens the
+/// project that call creates. Either way the opened project is printed with its file mapping.
 /// </summary>
 public static class Program
 {
@@ -84,35 +87,53 @@
         // The project just created is appended last, and Item counts from 1, so Count selects it.
         // If another factory made the node, the cast throws, and Main reports the error.
         var node = (ObjProjectsNode)HostSolution.Instance.Item(HostSolution.Instance.Count).Object;
-        foreach (string property in new[] { "avrdevice", "OutputDirectory", "OutputFileName", "OutputFileExtension", "MD5HashValue", "RootFolderCreationPattern", "IsObjLinkFile" })
-        {
-            Console.WriteLine("{0} = {1}", property, node.GetProjectProperty(property));
-        }
-        Print(node, string.Empty);
+        Report(node);
 
         // The IDE raises Opened once the solution is open; a changed object file shows the reload dialog.
         ((HostSolutionEvents)Teltarex.Studio.Services.ATServiceProvider.GetService<Microsoft.VisualStudio.Shell.Interop.SDTE, EnvDTE.DTE>().Events.SolutionEvents).RaiseOpened();
     }
 
-    private static void Print(HierarchyNode parent, string indent)
+    private static void Print(HierarchyNode parent, string indent, ref int mapped, ref int unmapped, ref int unrecorded)
     {
         for (HierarchyNode node = parent.FirstChild; node != null; node = node.NextSibling)
         {
             ObjProjFileMapperInfo mapping;
-            // Only nodes that record an object-file path found in the project's map get the
-            // detailed line. All other nodes print with a trailing slash.
+            // Nodes that record an object-file path found in the project's map get the detailed
+            // line. A recorded path the map does not know is shown as such, so it cannot pass for
+            // a folder. Only nodes without a recorded path print with a trailing slash.
             string recorded = node.ItemNode.GetMetadata(ObjProjectUtilities.ProjectMetadataFilePathFromObjectFileElementName);
             if (recorded != null && ((ObjProjectsNode)node.ProjectMgr).ObjProjectFileMap.TryGetValue(recorded, out mapping))
             {
                 Console.WriteLine("{0}{1}  (recorded: {2}, alias: {3})", indent, Path.GetFileName(node.Url), recorded, mapping.AliasSourceFilePath);
+                mapped++;
+            }
+            else if (!string.IsNullOrEmpty(recorded))
+            {
+                Console.WriteLine("{0}{1}  (recorded: {2}, not in the project's map)", indent, Path.GetFileName(node.Url), recorded);
+                unmapped++;
             }
             else
             {
                 Console.WriteLine("{0}{1}/", indent, Path.GetFileName(node.Url));
+                unrecorded++;
             }
             // Each level of depth adds two spaces of indent.
-            Print(node, indent + "  ");
+            Print(node, indent + "  ", ref mapped, ref unmapped, ref unrecorded);
         }
+    }
+
+    // Prints what both paths end with: the project properties, the file tree, and a tally of the
+    // tree's nodes by how they relate to the object file.
+    private static void Report(ObjProjectsNode node)
+    {
+        foreach (string property in new[] { "avrdevice", "OutputDirectory", "OutputFileName", "OutputFileExtension", "MD5HashValue", "RootFolderCreationPattern", "IsObjLinkFile" })
+        {
+            Console.WriteLine("{0} = {1}", property, node.GetProjectProperty(property));
+        }
+
+        int mapped = 0, unmapped = 0, unrecorded = 0;
+        Print(node, string.Empty, ref mapped, ref unmapped, ref unrecorded);
+        Console.WriteLine("{0} mapped, {1} recorded but not in the project's map, {2} without a recorded path", mapped, unmapped, unrecorded);
     }
 
     private static void Create(string objectFile, string device, string projectsFolder)
@@ -130,5 +151,9 @@
         var creator = new ObjProjectsCreator(parameters);
         creator.CreateObjProject();
         Console.WriteLine("created " + creator.ProjectInfo.ProjectFilePath);
+
+        // Opening the new project through the factory shows what the creator mapped. Open's
+        // CreateSolution closes the project first if the creator left it open, so it is not loaded twice.
+        Open(creator.ProjectInfo.ProjectFilePath);
     }
 }
